irfft recognises only "ortho" as its third argument, and anything else quietly falls back to the default scaling. A user who writes "forward", the numpy convention where the backward transform is left unscaled, gets samples divided by the transform length with no warning. A typo such as "orto", or a number passed by mistake, is silently accepted too. irfft should accept "backward" (the default), "ortho" and "forward" with numpy's meaning. Any other text, or a third argument that is not text, should raise a clear error instead of giving wrongly scaled results.

Today the third argument of irfft is read once, inside the block that handles the length argument. The value is evaluated and cast to TDouble. If it is text, quotes and spaces are stripped, the text is lowercased, and the result is compared with "ortho". A match sets NormType.Ortho. Every other outcome leaves NormType.None: a non-text value, a failed cast, or any other word. At the end of the method there are only two paths. Ortho divides the matrix by the square root of fft.NormFactor, and everything else divides by fft.NormFactor.

This causes two problems. First, "forward" cannot be expressed. In numpy's convention, "forward" puts all the scaling on the forward transform, so the backward transform comes out unscaled. Someone who took their spectrum from an unscaled forward FFT and wants the exact samples back has no way to ask for that. Second, the fallback is silent. "orto", "Forward", "fwd" and a stray number all produce the default scaling, which is a plausible-looking but wrong result. The function already throws for bad lengths, bad layouts and NaN entries, so this silence is out of step with the rest of it.

The fix is to treat the normalization as one of three named modes: "backward", "ortho" and "forward". "backward" is the default when the argument is missing, and any other third argument is rejected. I keep the existing cleanup of the text, removing quotes and spaces and lowercasing, so "Ortho" and " ortho " still work exactly as before. Anything that cleans up to one of the three names is accepted. Any other text throws an exception that names the offending mode and lists the valid ones. A value that is not text throws its own message, "Normalization mode must be a string."

I considered extending NormType with a Forward member, because the current code already uses that enum. But NormType lives outside this function, probably shared with the forward transforms. Adding a member there would reach beyond irfft and might force changes in switch statements elsewhere. Within irfft the mode only matters for choosing one divisor. So I carry the mode as one of three private string constants, NormBackward, NormOrtho and NormForward, and map it to a number in one small helper. This also lets the parser return the cleaned text directly after checking it with a switch on those constants, which is simple because C# switches accept const strings.

The parsing moves into a private helper, GetNormMode, which takes the argument Entry and the Store. It evaluates the argument with SMath.Math.Decision.NumericCalculation and casts it with "as TDouble", the same way the current lines do. It checks isText, cleans the text, and then either returns the mode or throws. The call site inside the ArgsCount > 2 branch becomes a single assignment. The variable it assigns changes from NormType norm = NormType.None to string norm = NormBackward, so the one- and two-argument forms keep their current default without any extra branch.

The second helper, GetNormDivisor, takes the mode and the RealDoubleFFT instance. It returns System.Math.Sqrt(fft.NormFactor) for ortho, 1.0 for forward, and fft.NormFactor for everything else, which can only be backward because the parser has already rejected other modes. The end of TryEvaluateExpression then collapses from two nearly identical Entry.Create calls into one. That call divides new TMatrix(numbers) by (TComplex)divisor. The cast from double to TComplex is the one the ortho path already relies on, so no new conversion is introduced. For forward, dividing by one leaves the values unchanged. I keep the division rather than special-casing it so that every mode goes through the same path to Entry.Create.

Here is a concrete example. Take a column with three rows, 10, 0 and 0, and pass no length, so n is (3 - 1) * 2 = 4 and N is 3. The half spectrum has only a DC term. An unscaled backward real transform turns that into four equal samples of 10. A call with n = 5 is expected to equal the DFT scaled by 1/5, which shows that the default NormFactor is probably the transform length. With the default or "backward", the result is therefore a column of 2.5. With "ortho" it is 10 / 2 = 5. With "forward" it is 10 today the call gives 2.5, because "forward" falls through to None. Under the new code it gives 10.

A second example is the typo "orto" on the same input. Today it yields a column of 2.5, indistinguishable from a deliberate default call. Under the new code it throws. The message names "orto" and lists "backward", "ortho" and "forward", so the user sees the mistake immediately.

Some edge cases need care. An empty string cleans up to "" and is not one of the three modes, so it now throws where it used to mean default. That is acceptable, because an empty mode is almost certainly a mistake, and leaving the argument out still gives the default. Mixed case and embedded quotes behave as before thanks to the unchanged cleanup. The third argument can still be passed only together with the length argument, since IsSupport and the term infos are unchanged. A length of 0 still means "use the default length". The column layouts are untouched: one complex column gives one output column, two columns give samples plus a zero column, and more columns still throw OnlyVectorsOrMatricesWith2Rows. The existing tests on the five-point default scaling and on the three-column error therefore keep their results.

The new exceptions are plain Exception instances with literal messages, which matches how this function already reports length and NaN problems. GeneralException with Errors values is used only for the matrix-shape errors, and I do not need a new Errors member.

Two pieces of user-facing text have to follow the behaviour. The description in GetTermInfo3 currently says only "output normalization", so it should list the three accepted values. That way the SMath Studio tooltip tells users what they may type. The file header says results are divided by NormFactor "or by its square root for \"ortho\"", which becomes incomplete. I rewrite that sentence to describe all three modes, the default, and the fact that other text or non-text values throw. The old inline comment about non-text values and other text keeping NormType.None would become false, so it goes away with the block it described. Its content lives on, corrected, in the new helper's comment about the text cleanup.

Tests should pin down each mode on a small input with a known inverse. The DC-only example above works well: "backward" and the two-argument form give 2.5, "ortho" gives 5, and "forward" gives 10. A mixed-case, quoted "Forward" should match "forward". "orto" should throw with a message mentioning the valid modes, and a numeric third argument such as 1 should throw "Normalization mode must be a string." The existing checks for the five-point default scaling and for three-column input must keep passing unchanged, which confirms that the default path and the layout handling are intact.

Nothing else in the method has to move. Computing the length, building the RealDoubleFFT, zero padding and cropping to N, and filling the output matrix all stay as they are. The change is confined to how the third argument is interpreted and how the final divisor is chosen.

@@ -3,8 +3,10 @@
  * TryEvaluateExpression takes either a one-column vector of complex values or a two-column matrix
  * of real and imaginary parts, and chooses the output length n from the row count or from the
  * second argument. It copies the first n/2 + 1 points (even n) or (n + 1)/2 points (odd n) into a
- * Complex array with zero padding, and RealDoubleFFT.bt turns them into real results. These are
- * divided by the NormFactor that RealDoubleFFT reports, or by its square root for "ortho".
+ * Complex array with zero padding, and RealDoubleFFT.bt turns them into real results. The optional
+ * third argument picks the normalization as numpy does: "backward" (the default) divides by the
+ * NormFactor that RealDoubleFFT reports, "ortho" divides by its square root and "forward" leaves the
+ * results unscaled. Any other text, or a third argument that is not text, throws.
  */
 using System;
 using SharpFFTPACK;
@@ -24,6 +26,12 @@
         /// term informations of smath studio function
         /// </summary>
         public static string SMathStudioFunctionName = "irfft";
+
+        // Supported output normalization modes, compared after quotes and spaces are removed and
+        // the text is lowercased.
+        private const string NormBackward = "backward";
+        private const string NormOrtho = "ortho";
+        private const string NormForward = "forward";
 
         /// <summary>
         /// term informations of smath studio function
@@ -65,7 +73,7 @@
             return new TermInfo(
                 SMathStudioFunctionName,
                 TermType.NotReservedWord,
-                "One-dimensional \"2:number\"-point backward Fast Fourier Transform of \"1:matrix\" real input and \"3:string\" output normalization. Since (\"2:number\"/2)+1 input points are needed to have \"2:number\" output points, the input will be cropped or padded with zeros.",
+                "One-dimensional \"2:number\"-point backward Fast Fourier Transform of \"1:matrix\" real input and \"3:string\" output normalization (\"backward\", \"ortho\" or \"forward\"). Since (\"2:number\"/2)+1 input points are needed to have \"2:number\" output points, the input will be cropped or padded with zeros.",
                 FunctionSections.Functions,
                 true,
                 new ArgumentInfo(ArgumentSections.ArgVector),
@@ -114,7 +122,8 @@
             // output point number
             int n = (rows - 1) * 2;
 
-            NormType norm = NormType.None;
+            // Without a third argument the backward transform carries the whole scaling.
+            string norm = NormBackward;
             if (value.ArgsCount > 1)
             {
                 // get transformed length
@@ -131,17 +140,8 @@
 
                 if (value.ArgsCount > 2)
                 {
-                    // Quotes and spaces are removed and the text is lowercased before the
-                    // comparison; a non-text value or other text keeps NormType.None.
-                    var normArgument = SMath.Math.Decision.NumericCalculation(value.Items[2], context).obj as TDouble;
-                    // get output normalization
-                    if (
-                        normArgument != null &&
-                        normArgument.isText &&
-                        normArgument.Text.Replace("\"", "").Replace(" ", "").ToLowerInvariant() == "ortho")
-                    {
-                        norm = NormType.Ortho;
-                    }
+                    // get output normalization; unknown modes and non-text values throw
+                    norm = GetNormMode(value.Items[2], context);
                 }
             }
 
@@ -213,27 +213,68 @@
                 throw new GeneralException(Errors.OnlyVectorsOrMatricesWith2Rows);
             }
 
-            // Ortho divides by the square root of fft.NormFactor; otherwise the division is by
-            // NormFactor itself.
-            if (norm == NormType.Ortho)
-            {
-                result = Entry.Create(
-                    (
-                    new TMatrix(numbers) /
-                    (TComplex)System.Math.Sqrt(fft.NormFactor)
-                     ).obj.ToTerms());
-            }
-            else
-            {
-                result = Entry.Create(
-                    (
-                    new TMatrix(numbers) /
-                    (TComplex)fft.NormFactor
-                     ).obj.ToTerms());
-            }
+            // The divisor depends on the normalization mode: fft.NormFactor for "backward", its
+            // square root for "ortho" and 1 for "forward".
+            double divisor = GetNormDivisor(norm, fft);
+            result = Entry.Create(
+                (
+                new TMatrix(numbers) /
+                (TComplex)divisor
+                 ).obj.ToTerms());
 
             // success
             return true;
         }
+
+        /// <summary>
+        /// get the output normalization mode
+        /// </summary>
+        /// <param name="argument">Entry of the normalization argument</param>
+        /// <param name="context">Store</param>
+        /// <returns>one of the supported normalization modes</returns>
+        private static string GetNormMode(Entry argument, Store context)
+        {
+            var normArgument = SMath.Math.Decision.NumericCalculation(argument, context).obj as TDouble;
+            if (normArgument == null || !normArgument.isText)
+            {
+                throw new Exception("Normalization mode must be a string.");
+            }
+
+            // Quotes and spaces are removed and the text is lowercased before the comparison.
+            string mode = normArgument.Text.Replace("\"", "").Replace(" ", "").ToLowerInvariant();
+            switch (mode)
+            {
+                case NormBackward:
+                case NormOrtho:
+                case NormForward:
+                    return mode;
+                default:
+                    throw new Exception(
+                        "Invalid normalization mode \"" + mode +
+                        "\". Valid modes are \"backward\", \"ortho\" and \"forward\".");
+            }
+        }
+
+        /// <summary>
+        /// get the divisor applied to the backward transform results
+        /// </summary>
+        /// <param name="norm">normalization mode</param>
+        /// <param name="fft">FFT object used for the transform</param>
+        /// <returns>divisor of the results</returns>
+        private static double GetNormDivisor(string norm, RealDoubleFFT fft)
+        {
+            switch (norm)
+            {
+                case NormOrtho:
+                    // scaling shared equally by forward and backward transforms
+                    return System.Math.Sqrt(fft.NormFactor);
+                case NormForward:
+                    // the forward transform carries the whole scaling
+                    return 1.0;
+                default:
+                    // "backward": the backward transform carries the whole scaling
+                    return fft.NormFactor;
+            }
+        }
     }
 }
